The Add Application Backup dialog offers its applications only as one flat list, so on a machine with many of them the user has to scroll and read every row to find the right one. Let the user type part of a name and see only the applications whose shown name contains what was typed, in any letter case and with several words allowed. Show how many of the applications are listed. An application already chosen should stay chosen while it still matches, and Add must never act on a hidden one. The dialog keeps its outer size, and existing callers keep working unchanged.

The dialog exists to let the user pick one application, and at the moment the only means it offers is a list. init builds an AppBackupListViewItem for each item that passes its checks and puts it straight into mAppListView. Nothing else keeps the rows, and nothing on the form narrows them. With a handful of applications that is fine; with several dozen the user scrolls a list that is 176 units high including its padding.

The root of the limitation is that the list control is both the display and the only store of rows. As soon as some rows are to be hidden, they have to live somewhere else, or they are lost on the first keystroke. So the first decision is to keep every row that init accepts in an ArrayList, mAllRows, and treat mAppListView as a view of it. The control still holds only AppBackupListViewItem rows, so the cast in testSelected remains sound; only its comment has to name the right method.

The alternative the code suggests is to call init again for each change of the text. I reject it because init fetches its items from the connection or from the local applications, and doing that on every keystroke is probably slow and would also produce fresh item objects. Fresh objects would break the link to the item the user has already chosen. Filtering rows that have already been built costs one pass over a list in memory.

For the match I compare against row.Text, which is the text of the first column and therefore what the user reads. Description is used in init for its own exclusion, but whether a row shows exactly that string is decided in AppBackupListViewItem, so matching the visible text is the safer choice. The text is split at spaces and every word has to occur somewhere, ignoring case, through the CompareInfo of the current culture. That call avoids making lowered copies and follows the user's own casing rules.

Take three rows reading "Word Processor", "Mail Client" and "Web Browser". Under the present lines all three are always listed, whatever the user wants. With the new lines and the text "w pro", the words are "w" and "pro". "Word Processor" has them at positions 0 and 5 and stays; "Mail Client" has no "w"; "Web Browser" has a "w" but no "pro". One row is left and the counter reads "1 / 3".

A second example is the text "mail " with a trailing space. Splitting it yields "mail" and an empty piece. matchesFilter skips empty pieces, so the result is the same as for "mail": one row and "1 / 3". The same rule makes an empty box, or one holding only spaces, show everything, with the counter at "3 / 3". No special branch is needed for the unfiltered state.

Selection is the delicate part. testSelected caches the focused row's item and enables Add only while a row has focus. Clearing the control drops that focus, so without further care each keystroke would throw away the user's choice. After refilling, showMatchingRows therefore looks for the row whose item is the cached mApplicationItem and gives it focus and selection again. Then it runs testSelected, so that Add always reflects what is on screen.

If the chosen row does not match, no row has focus after the refill and Add ends up disabled, so a hidden application cannot be added. mApplicationItem itself is left alone. That has a pleasant effect: when the user widens the text again, the earlier choice comes back selected. It also means getApplication still answers with the last row that had focus, which is how the cache behaves today when focus goes away.

One trap is that the same ListViewItem objects leave and re-enter the control. A row may probably carry its selected state with it while it is outside. If the user picked one row, hid it, picked another and then brought the first back, two rows could compete. I take focus and selection off the focused row before the refill, focus first, so that the change event finds no focused row and the cached item is not disturbed.

Callers are unaffected by design. They construct the dialog, call init with either (false, true) or (true, false), and read getApplication. init keeps its signature and its checks, and at its end every accepted row is in the list in the same order as before. It also empties the filter box at the start, because text left from an earlier use would otherwise silently hide rows of the new list.

For the layout, I add a panel docked to the top between the description and the list. Docking works from the end of the Controls array to its start, so panel2 has to stand between panel6 and panel1 there. It is 30 units high. I take that from the list panel: it moves from 42 to 72 and shrinks from 176 to 146, so its lower edge stays at 218 and nothing beneath it has to move. A slightly shorter list is a fair price once it can be narrowed; enlarging the form would mean moving the other controls as well.

Keyboard use deserves a thought, since someone who types a name should not have to reach for the mouse. The label carries a mnemonic and comes just before the box in the tab order, so Alt+F reaches the box. Pressing Down in the box moves to the list and, if no row has focus there, takes the first one. With nothing listed the key is left alone. The panel's tab index of 36 puts it just ahead of the list's panel at 37.

The label is the only new wording. The translated texts are looked up by id, and I do not want to invent an id that might already mean something else, so the label keeps its designer text until one is assigned. The counter is only two numbers and a slash, which needs no translation. The refill runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker while typing and cannot be left frozen.

A test should fill the dialog with a few known rows and pin down these points: after init all accepted rows are listed in order; a text in different case matches; two words must both occur; spaces alone hide nothing. It should also choose a row, narrow the list so that it disappears, and check that Add is disabled, then clear the text and check that the same row is selected and Add enabled again. Calling init with text still in the box should give a full list and an empty box.

@@ -3,9 +3,12 @@
  * it for offsite backup. A caller runs init to fill the list, shows the dialog, and after an OK
  * result reads getApplication and getOffsiteSetting. Every click, key and selection event on the
  * list runs testSelected. It caches the focused row's item and enables Add only while a row has
- * focus.
+ * focus. Typing in the filter box narrows the list to the rows whose text contains every typed
+ * word; the rows that are left out are kept in mAllRows and come back when the text allows it.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Dratavo.CDPClientCore.Application;
@@ -27,6 +30,10 @@
 		private System.Windows.Forms.Button mAddAppButton;
 		private System.Windows.Forms.Button mCancelButton;
 		private System.Windows.Forms.CheckBox mOffsiteCheckBox;
+		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label mFilterLabel;
+		private System.Windows.Forms.TextBox mFilterTextBox;
+		private System.Windows.Forms.Label mMatchCountLabel;
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.ImageList mApplicationImageList;
@@ -35,6 +42,11 @@
 		/// it before closing.
 		/// </summary>
 		private ApplicationBackupItem mApplicationItem;
+		/// <summary>
+		/// Every AppBackupListViewItem built by init, in list order. mAppListView shows only those
+		/// that match the filter text.
+		/// </summary>
+		private ArrayList mAllRows = new ArrayList();
 
 		public AppBackupDialog()
 		{
@@ -94,7 +106,12 @@
 			this.mApplicationImageList = new System.Windows.Forms.ImageList(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.mDescriptionLabel = new System.Windows.Forms.Label();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.mFilterLabel = new System.Windows.Forms.Label();
+			this.mFilterTextBox = new System.Windows.Forms.TextBox();
+			this.mMatchCountLabel = new System.Windows.Forms.Label();
 			this.panel4.SuspendLayout();
+			this.panel2.SuspendLayout();
 			this.panel6.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -104,6 +121,7 @@
 			this.panel4.BackColor = System.Drawing.SystemColors.Control;
 			this.panel4.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 this.panel6,
+																				 this.panel2,
 																				 this.panel1,
 																				 this.mCancelButton,
 																				 this.mAddAppButton,
@@ -154,9 +172,9 @@
 																				 this.mAppListView});
 			this.panel6.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel6.DockPadding.All = 5;
-			this.panel6.Location = new System.Drawing.Point(10, 42);
+			this.panel6.Location = new System.Drawing.Point(10, 72);
 			this.panel6.Name = "panel6";
-			this.panel6.Size = new System.Drawing.Size(406, 176);
+			this.panel6.Size = new System.Drawing.Size(406, 146);
 			this.panel6.TabIndex = 37;
 			// 
 			// mAppListView
@@ -171,7 +189,7 @@
 			this.mAppListView.Location = new System.Drawing.Point(5, 5);
 			this.mAppListView.MultiSelect = false;
 			this.mAppListView.Name = "mAppListView";
-			this.mAppListView.Size = new System.Drawing.Size(396, 166);
+			this.mAppListView.Size = new System.Drawing.Size(396, 136);
 			this.mAppListView.SmallImageList = this.mApplicationImageList;
 			this.mAppListView.TabIndex = 0;
 			this.mAppListView.View = System.Windows.Forms.View.Details;
@@ -184,6 +202,51 @@
 			// 
 			this.columnHeader1.Text = "Applications";
 			this.columnHeader1.Width = 395;
+			// 
+			// panel2
+			// 
+			this.panel2.BackColor = System.Drawing.SystemColors.Control;
+			this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.mFilterTextBox,
+																				 this.mMatchCountLabel,
+																				 this.mFilterLabel});
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel2.DockPadding.All = 5;
+			this.panel2.Location = new System.Drawing.Point(10, 42);
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(406, 30);
+			this.panel2.TabIndex = 36;
+			// 
+			// mFilterLabel
+			// 
+			// InitLang has no text id for this label, so the text set here is the one shown.
+			this.mFilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.mFilterLabel.Location = new System.Drawing.Point(5, 5);
+			this.mFilterLabel.Name = "mFilterLabel";
+			this.mFilterLabel.Size = new System.Drawing.Size(48, 20);
+			this.mFilterLabel.TabIndex = 0;
+			this.mFilterLabel.Text = "&Find:";
+			this.mFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// mFilterTextBox
+			// 
+			this.mFilterTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.mFilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mFilterTextBox.Location = new System.Drawing.Point(53, 5);
+			this.mFilterTextBox.Name = "mFilterTextBox";
+			this.mFilterTextBox.Size = new System.Drawing.Size(280, 20);
+			this.mFilterTextBox.TabIndex = 1;
+			this.mFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mFilterTextBox_KeyDown);
+			this.mFilterTextBox.TextChanged += new System.EventHandler(this.mFilterTextBox_TextChanged);
+			// 
+			// mMatchCountLabel
+			// 
+			this.mMatchCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.mMatchCountLabel.Location = new System.Drawing.Point(333, 5);
+			this.mMatchCountLabel.Name = "mMatchCountLabel";
+			this.mMatchCountLabel.Size = new System.Drawing.Size(68, 20);
+			this.mMatchCountLabel.TabIndex = 2;
+			this.mMatchCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// mApplicationImageList
 			// 
@@ -232,6 +295,7 @@
 			this.panel4.ResumeLayout(false);
 			this.panel6.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -240,10 +304,13 @@
 		/// <summary>
 		/// Clears and rebuilds the list. With filterAvailable the items come from the connection's
 		/// client applications, otherwise from the locally available applications given an empty
-		/// string array. filterServerApps is passed to either source.
+		/// string array. filterServerApps is passed to either source. The filter box is emptied,
+		/// so the rebuilt list starts with every row showing.
 		/// </summary>
 		public void init(bool filterServerApps, bool filterAvailable)
 		{
+			mAllRows.Clear();
+			mFilterTextBox.Clear();
 			mAppListView.Items.Clear();
 
 			ApplicationBackupItem[] backupItems;
@@ -266,9 +333,85 @@
 					AppBackupListViewItem appItem = new AppBackupListViewItem();
 					appItem.init(item);
 
-					mAppListView.Items.Add(appItem);
+					mAllRows.Add(appItem);
 				}
 			}
+
+			showMatchingRows();
+		}
+
+		/// <summary>
+		/// Refills the list with the rows from mAllRows that match the filter text, in their
+		/// original order. The row chosen last is selected again if it is among them; otherwise
+		/// no row has focus and Add is disabled.
+		/// </summary>
+		private void showMatchingRows()
+		{
+			string[] words = mFilterTextBox.Text.Split(' ');
+			AppBackupListViewItem chosenRow = null;
+
+			// The same row objects leave the list and return to it later. Taking the state off
+			// here keeps a returning row from bringing an outdated selection along. Focus goes
+			// first, so testSelected finds no focused row and leaves mApplicationItem alone.
+			ListViewItem focusedRow = mAppListView.FocusedItem;
+			if (focusedRow != null)
+			{
+				focusedRow.Focused = false;
+				focusedRow.Selected = false;
+			}
+
+			mAppListView.BeginUpdate();
+			try
+			{
+				mAppListView.Items.Clear();
+				foreach (AppBackupListViewItem row in mAllRows)
+				{
+					if (matchesFilter(row, words))
+					{
+						mAppListView.Items.Add(row);
+						if (row.getApplication() == mApplicationItem)
+						{
+							chosenRow = row;
+						}
+					}
+				}
+			}
+			finally
+			{
+				mAppListView.EndUpdate();
+			}
+
+			if (chosenRow != null)
+			{
+				chosenRow.Focused = true;
+				chosenRow.Selected = true;
+				chosenRow.EnsureVisible();
+			}
+
+			mMatchCountLabel.Text = mAppListView.Items.Count + " / " + mAllRows.Count;
+			testSelected();
+		}
+
+		/// <summary>
+		/// Tells whether the text shown for the row contains every one of the words, in any order
+		/// and letter case. Empty words, left by leading, trailing or doubled spaces, are skipped,
+		/// so an empty filter matches every row.
+		/// </summary>
+		private bool matchesFilter(ListViewItem row, string[] words)
+		{
+			CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+			for (int index=0; index<words.Length; index++)
+			{
+				if (words[ index ].Length == 0)
+				{
+					continue;
+				}
+				if (comparer.IndexOf(row.Text, words[ index ], CompareOptions.IgnoreCase) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void mCancelButton_Click(object sender, System.EventArgs e)
@@ -300,7 +443,8 @@
 		{
 			if (mAppListView.FocusedItem != null) 
 			{
-				// The cast holds because init adds only AppBackupListViewItem rows.
+				// The cast holds because showMatchingRows adds only the AppBackupListViewItem
+				// rows that init built.
 				AppBackupListViewItem temp = (AppBackupListViewItem) mAppListView.FocusedItem;
 				mApplicationItem = temp.getApplication();
 				mAddAppButton.Enabled = true;
@@ -312,6 +456,28 @@
 		}
 
 		#region EventHandlers
+		private void mFilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			showMatchingRows();
+		}
+
+		private void mFilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down leads from the filter box into the list, so a row can be picked without the
+			// mouse. A row that already has focus stays the chosen one.
+			if ((e.KeyCode == Keys.Down) && (mAppListView.Items.Count > 0))
+			{
+				if (mAppListView.FocusedItem == null)
+				{
+					mAppListView.Items[0].Focused = true;
+					mAppListView.Items[0].Selected = true;
+				}
+				mAppListView.Focus();
+				testSelected();
+				e.Handled = true;
+			}
+		}
+
 		private void mVersionListView_Click(object sender, System.EventArgs e)
 		{
 			testSelected();
